The status effect and trait panels show at most twelve entries. Anything added while the list is full is thrown away for good: it does not appear later, even after other entries expire and slide off. The twelve also include entries that are already sliding out, so a newly added effect can vanish during that short window even though the panel is about to have room. A player can therefore be under an effect that never shows on the HUD. Overflow entries should wait and appear as soon as a row frees up, and the panel should show how many are waiting.

The cap sits near the top of AddDisplayPiece as a plain early return when textPieces.Count is 12 or more. The entry is not stored anywhere. The StatusEffects component calls AddDisplayPiece once, when an effect or trait is gained, and RemoveDisplayPiece once, when it is lost. That makes the drop permanent. Nothing calls AddDisplayPiece again for an effect that is still active, so once the panel turns it away it stays hidden until it ends and is gained again.

The count also includes pieces that RemoveDisplayPiece has only marked isDone. Those stay in textPieces while Update lerps them back toward pieceXPosition, and they are recycled only when they come within 20 units of that x. Take a panel with twelve entries where one has just expired. It still holds twelve list items for the frames of the slide-out, and an effect gained during those frames is lost, even though a row is about to open.

I want overflow entries kept in a queue instead. The queue is a second list of StatusEffectDisplayPiece objects in which only statusEffect, trait and isTrait are filled in. Reusing the existing class keeps the status-or-trait rule in one shape: if both arguments are non-null the status effect wins. I considered raising the cap or deriving it from the mask height. That would only move the limit, and the rows are spaced at fixed pieceYSeparation intervals inside a mask, so more rows would run off the visible area. A queue keeps the layout exactly as it is.

The queue check has to come after the existing duplicate loops, not where the cap check sits now. If the panel is full and the same effect already has a piece that is not done, nothing should be queued. So the cap check moves below both name loops and becomes a queue insertion. Just before it, I check whether an entry with the same object or name is already waiting, so that a repeated add cannot queue it twice. I give the limit a name, maxDisplayPieces, with the value 12, so the add path and the promotion loop use the same number.

Promotion belongs in Update, after the loop that moves and recycles pieces. That is where textPieces gets shorter during play as done pieces are recycled. I do not put it inside DestroyDisplayPiece, because DestroyAllDisplayPieces calls that in a loop to empty the panel. Promoting there would respawn pieces while the panel is being cleared. The promotion step takes queued entries from the front while textPieces is below the cap. It removes each one from the queue before calling AddDisplayPiece, so the pending check does not find the entry itself, and the row and slide-in follow the same spawn path as any other piece. The loop removes one entry per pass, so it always ends. Because it runs inside the Update guard, it stops with everything else when timeScale is 0 or before RealStart.

After promoting, RefreshStatusEffectText has to run, or the new piece keeps whatever text its object already has until StatusEffects next triggers a refresh. One subtlety: for a status effect whose time has not changed and whose onDisplay flag is set, that method writes back the piece's old string. A pooled object could carry a stale line from earlier use. onDisplay could already be true if an earlier piece for the same effect was shown. So before promoting a status effect I clear its onDisplay, which forces a full rebuild of its text. This is the same flag the file already sets, so it adds no new state.

RemoveDisplayPiece has to know about the queue too. Otherwise an effect that expires while it is still waiting would later be promoted and shown with nothing left to remove it. The queue check goes before the loop over textPieces. A match there means the entry never had an active piece that was not done, since the duplicate checks in AddDisplayPiece prevent that. Dropping it from the queue and returning is then the whole removal. The match uses the same object-or-name test as the existing loop, on the statusEffect or trait side depending on which argument is given. Trait removals in four-player mode still return first, as today. DestroyAllDisplayPieces clears the queue as well, so a cleared panel does not fill up again on the next frame.

For visibility I use countText. It is a public Text field that this component declares but never assigns or writes. It probably comes from the inspector on some panels and is null on others, so the refresh does nothing when it is missing. It shows "+N" when N entries are waiting and is blank otherwise. It is also blank in the HomeBase level, to match RefreshStatusEffectText, which blanks every piece there. It is refreshed whenever the queue changes: on a queued add, on a queued removal, on clear, and after promotion.

An example with player 1 in the normal layout, so pieceXPosition is -490, pieceXPosition2 is 15, pieceYPosition is 115 and pieceYSeparation is 40. Twelve pieces are listed and one of them is done and sliding out. A new effect arrives. Today AddDisplayPiece returns at the cap and the effect never appears. With the change it is queued and countText reads "+1". A few frames later the done piece's x falls below -470 and it is recycled, leaving eleven. The promotion step then adds the waiting effect as the twelfth list item. Its spawn position is x -490 and y 115 + 12 × -40 = -365. Update lerps it to x 15 in that row, and countText goes blank.

A second case: the panel is full and holds no done pieces, and a queued effect expires before any row frees up. RemoveDisplayPiece finds it in the queue and drops it there. No piece is ever marked done on its behalf, and the count drops from "+1" to blank. Under the present lines this case cannot come up, because the entry was never kept.

What stays as it is: the spawn path, row math, fonts and alignment in AddDisplayPiece, the matching rules in RemoveDisplayPiece's existing loop, and the early return for traits in four-player mode, which still comes before the queue. HasPiece still looks only at textPieces. So for a queued entry it returns false, which is true to what is on screen. Its callers would probably need checking if they treat false as "not tracked at all". The calls from StatusEffects pass the same arguments and get the same results whenever the panel has room.

Tests should cover these cases. The thirteenth add is queued, not dropped, and a duplicate of it is not queued again. An add that matches a piece that is not done and still on screen is ignored even when the panel is full. A queued entry is spawned only after a done piece is recycled, and it takes the last row. Removing a queued entry takes it off the queue without marking any on-screen piece. DestroyAllDisplayPieces leaves both lists empty. countText shows "+N" only while entries wait, and nothing in HomeBase.

@@ -51,6 +51,17 @@
     public StatusEffects statusEffects;
 
     public List<StatusEffectDisplayPiece> textPieces = new List<StatusEffectDisplayPiece>();
+
+    /// <summary>
+    /// Most pieces textPieces holds at once, counting done pieces that are still sliding out.
+    /// </summary>
+    public const int maxDisplayPieces = 12;
+
+    /// <summary>
+    /// Entries that arrived while textPieces was full, oldest first. Only statusEffect, trait and
+    /// isTrait are set; Update spawns a real piece for them once a done piece is recycled.
+    /// </summary>
+    public List<StatusEffectDisplayPiece> pendingPieces = new List<StatusEffectDisplayPiece>();
     
     /// <summary>
     /// Local position captured in Awake before any layout. For players 1 to 4, SetupPosition builds
@@ -286,12 +297,6 @@
             return;
         }
 
-        //check for 12 or more
-        if (textPieces.Count >= 12)
-        {
-            return;
-        }
-
         // Only pieces that are not done block a duplicate name. An effect re-added while its old
         // piece slides out gets a second piece.
         if (myStatusEffect != null)
@@ -314,6 +319,36 @@
                     return;
                 }
             }
+        }
+
+        // An entry already waiting for a free row is not queued twice.
+        if (FindPendingIndex(myStatusEffect, myTrait) != -1)
+        {
+            return;
+        }
+
+        // With 12 or more pieces, counting done ones still sliding out, the entry waits in
+        // pendingPieces instead of being dropped.
+        if (textPieces.Count >= maxDisplayPieces)
+        {
+            StatusEffectDisplayPiece pending = new StatusEffectDisplayPiece();
+
+            if (myStatusEffect != null)
+            {
+                pending.isTrait = false;
+                pending.statusEffect = myStatusEffect;
+                pending.trait = null;
+            }
+            else
+            {
+                pending.isTrait = true;
+                pending.trait = myTrait;
+                pending.statusEffect = null;
+            }
+
+            pendingPieces.Add(pending);
+            RefreshCountText();
+            return;
         }
 
         // The piece is spawned at the panel's world position and then reparented under Mask. Its
@@ -382,6 +417,16 @@
             return;
         }
 
+        // An entry still waiting for a free row has no piece on screen, so it is simply dropped
+        // from the queue.
+        int pendingIndex = FindPendingIndex(myStatusEffect, myTrait);
+        if (pendingIndex != -1)
+        {
+            pendingPieces.RemoveAt(pendingIndex);
+            RefreshCountText();
+            return;
+        }
+
         for (int i = 0; i < textPieces.Count; i++)
         {
             if (myStatusEffect != null)
@@ -427,6 +472,90 @@
         while (textPieces.Count > 0)
         {
             DestroyDisplayPiece(textPieces[0]);
+        }
+
+        pendingPieces.Clear();
+        RefreshCountText();
+    }
+
+    /// <summary>
+    /// Index of the queued entry matching by the same object or by name, or -1. As in
+    /// AddDisplayPiece, a status effect takes precedence when both arguments are given.
+    /// </summary>
+    int FindPendingIndex (StatusEffect myStatusEffect, Trait myTrait)
+    {
+        for (int i = 0; i < pendingPieces.Count; i++)
+        {
+            StatusEffectDisplayPiece p = pendingPieces[i];
+
+            if (myStatusEffect != null)
+            {
+                if (p.statusEffect != null && (p.statusEffect == myStatusEffect || p.statusEffect.statusEffectName == myStatusEffect.statusEffectName))
+                {
+                    return i;
+                }
+            }
+            else if (myTrait != null)
+            {
+                if (p.trait != null && (p.trait == myTrait || p.trait.traitName == myTrait.traitName))
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Spawns queued entries, oldest first, while textPieces has room, then refreshes the text so
+    /// the new pieces are filled in.
+    /// </summary>
+    void PromotePendingPieces ()
+    {
+        bool promoted = false;
+
+        while (pendingPieces.Count > 0 && textPieces.Count < maxDisplayPieces)
+        {
+            StatusEffectDisplayPiece next = pendingPieces[0];
+            pendingPieces.RemoveAt(0);
+
+            // The reused text object may still hold an old string, so force a rebuild instead of
+            // letting RefreshStatusEffectText put that string back.
+            if (next.statusEffect != null)
+            {
+                next.statusEffect.onDisplay = false;
+            }
+
+            AddDisplayPiece(next.statusEffect, next.trait);
+            promoted = true;
+        }
+
+        if (promoted)
+        {
+            RefreshStatusEffectText();
+            RefreshCountText();
+        }
+    }
+
+    /// <summary>
+    /// Shows "+N" for N waiting entries, or nothing when none wait or in HomeBase, where the
+    /// pieces themselves stay blank. Does nothing if no countText is assigned.
+    /// </summary>
+    void RefreshCountText ()
+    {
+        if (countText == null)
+        {
+            return;
+        }
+
+        if (pendingPieces.Count > 0 && gc.levelType != "HomeBase")
+        {
+            countText.text = "+" + pendingPieces.Count;
+        }
+        else
+        {
+            countText.text = "";
         }
     }
 
@@ -767,6 +896,9 @@
                     }
                 }
             }
+
+            // Rows freed by recycled pieces go to entries waiting in the queue.
+            PromotePendingPieces();
         }
     }
 }
